Three tests in the alarm repository tests check that nothing ended up in the database, and each does it by hand in its own way. Two open a fresh context and read AllWithoutIncludes. The remove test reads All instead, which goes through the alarm's links. So "no alarm stored" means something slightly different there than in the other two. I want one shared check, used by all three tests, that always asks the most direct question: does the database hold any alarm row at all? Every test should assert the same thing, and future tests should be able to reuse it.

Three tests prove at some point that no alarm row exists. The refused save without a user does it with a using block over a fresh context named readContext, asserting that AllWithoutIncludes comes back empty. The failing save with a null Name does the same with a context named context. The remove test opens a new context too, but asserts on All and carries a comment saying "All comes back empty".

The duplication is small, but it is not uniform. That unevenness is the real weakness.

All is the read that the link test relies on to load details and priority. So it probably involves those links in the query. An empty result from All answers "are there alarms whose links load?", not "are there alarms?". It is probably fine today, because RaiseAsync always sets the status, priority, category and rule. But the remove test is meant to prove the row is gone, and the plain read is the stricter way to say that. If AllWithoutIncludes is empty, then All is empty too, while the reverse does not have to hold. Moving that test onto the plain read sharpens its check rather than loosening it.

I want a single private helper next to RaiseAsync. It opens its own context from _database, reads AllWithoutIncludes through a new AlarmRepository, and asserts that the list is empty. The helper returns nothing and fails the test through Assert.Empty, exactly as the inline blocks do now. Its summary says why it reads without includes, so a later reader does not quietly switch it back to All.

I considered a callback-style helper that keeps a context open while the caller runs its assertions. That would also cover the read-back blocks in the raise, change and stale-version tests. But those blocks read one alarm by id and assert different things about it. Folding them in would reshape whole test bodies for little gain, so I keep the change to the "nothing stored" check, which really is the same question asked three times.

Scoping is the one detail to get right. The helper uses its own using declaration, so its context is disposed before control returns to the test. That matters most in the refused-save test, which keeps its original context open and saves it again with 200 after the check. The helper's separate context has no effect on that retry. Nothing stays tracked from the check, and the restored user is still read from _database when the second save runs.

In the failing-save test the helper runs after the first using block has closed, and before the assertion that _database.Published is empty. Both of those stay in place. The comment above the refused-save check, "a new context finds no alarm written", stays true, because the helper opens a new context. In the remove test the old comment about All becomes false, so I rewrite it to say that no alarm is left in the database.

Take the remove test as an example. After RaiseAsync, the delete of an unknown id, the delete of the real id and a save answering 200, the old check reads All in a new context and expects an empty list. The new check reads AllWithoutIncludes and expects an empty list. With the row deleted, both give zero alarms and the test passes as before.

Now suppose a bug left the row in place with a link that does not load. The old check might still see zero alarms through All and pass. The new one sees one alarm and fails, which is the outcome the test exists to catch. For the null-Name save, the 500 response means no row was written, so the helper sees an empty list, just as the inline block does. The named tests keep every other assertion unchanged.

@@ -87,6 +87,16 @@
             return alarm.Id;
         }
 
+        /// <summary>
+        /// Asserts, in a new context, that the database holds no alarm at all. The read goes
+        /// through AllWithoutIncludes, so a stored row shows up even if its links do not load.
+        /// </summary>
+        private async Task AssertNoAlarmStoredAsync()
+        {
+            using var context = _database.CreateContext();
+            Assert.Empty(await new AlarmRepository(context).AllWithoutIncludes.ToListAsync());
+        }
+
         [Fact]
         public async Task RaiseSavesTheAlarmWithItsDetailsAndHistoryAndPublishesItsEvent()
         {
@@ -174,11 +184,8 @@
                 Assert.Equal(200, (await repository.UnitOfWork.SaveEntitiesAsync()).StatusCode);
             }
 
-            using (var context = _database.CreateContext())
-            {
-                // All comes back empty, so the alarm's row was removed.
-                Assert.Empty(await new AlarmRepository(context).All.ToListAsync());
-            }
+            // No alarm is left in the database, so the alarm's row was removed.
+            await AssertNoAlarmStoredAsync();
         }
 
         [Fact]
@@ -235,10 +242,7 @@
             // finds no alarm written.
             Assert.Equal(403, response.StatusCode);
             Assert.IsType<AlarmDomainException>(response.Exception);
-            using (var readContext = _database.CreateContext())
-            {
-                Assert.Empty(await new AlarmRepository(readContext).AllWithoutIncludes.ToListAsync());
-            }
+            await AssertNoAlarmStoredAsync();
 
             _database.User = new User { Username = "tester" };
             // The alarm staged before the 403 is still pending, so after the user is restored the
@@ -268,10 +272,7 @@
                 Assert.Empty(alarm.DomainEvents);
             }
 
-            using (var context = _database.CreateContext())
-            {
-                Assert.Empty(await new AlarmRepository(context).AllWithoutIncludes.ToListAsync());
-            }
+            await AssertNoAlarmStoredAsync();
             // The dropped event never reaches the handler.
             Assert.Empty(_database.Published);
         }
